Equipment upgraded past the end of its configured upgrade list falls back to un-upgraded stats. One level too many drops armor, accessory, focus, weapon and quiver values to their base, and the reported upgrade worth becomes zero. The upgrade rating multiplier of non-gem items likewise falls to 1 above its highest configured level. A fully upgraded item can therefore look worse when its next level is previewed. Levels beyond the configured data should hold at the last configured upgrade instead. Results for configured levels, level 0 and empty lists must stay exactly as they are.

The stat helpers all treat an upgrade level as a one-based position in a list that belongs to the item's upgrade spec. Armor and accessories read a coefficient from it, while focus, weapon and quiver read a number of delta levels that later becomes a ratio. Each helper guards the read with a check that the list has at least as many entries as the level. When that check fails, nothing is applied, and the value that comes back is the plain base value.

That fallback is the cause of the problem. A level just past the end is not an item without upgrades; it is an item with at least as many upgrades as the data describes. Giving it the base value makes the curve climb steadily and then fall off a cliff. The getters that report delta levels behave the same way and answer 0 for such a level, which reads as an upgrade worth nothing.

The rating multiplier has its own version of the cliff. For non-gem items GetRatingUpgradeMult looks for an entry whose level equals the requested one and returns 1 when there is none. Below the first entry that is sensible, since no upgrade bonus has been earned yet. Above the highest entry it throws away the whole bonus, so fixing only the stats would leave part of the drop in place.

This is reachable in ordinary use. InventoryItem fills its next level rating by asking GetRating for its own level plus one, so an item already at its final upgrade probably asks for a level that the tables do not hold. Whether the interface hides that number for finished items still has to be checked, but a function that answers with a much lower figure is a poor foundation either way.

I take the last configured entry as the answer for anything beyond it. Throwing would turn a harmless preview into a failure, and extrapolating would invent balance values that nobody has configured. Holding at the last entry is the conservative choice: the value never drops because of a missing entry, and it never exceeds what the configuration already grants.

The rule should live in one spot, so I want a small index function, GetUpgradeEntryIndex, that takes the level and the number of entries and returns the smaller of the two, minus one. Armor and accessory use it for coefficients, and the delta getters use it for their lists. An empty list has no last entry, so callers test for that first and keep today's outcome: an unscaled base or a delta of 0.

The second awkwardness is that focus, weapon and quiver each repeat the delta lookup that their own getter already performs. If I mended the bound in both copies, the reported delta and the applied stat could still drift apart later. I prefer to have GetFocusBaseValue, GetWeaponBaseValue and GetQuiverBaseValue call the matching getter. The number a caller is told is then by construction the number used for scaling.

That reuse also lets the separate level 0 check in those three functions go. The getters return 0 at level 0 before they look up any spec, and a delta of 0 already leads to the base value being returned. The variable becomes an int, because the getters return int, and so the cast on the call that finds the ratio is no longer needed. The clamping of the item's base level to 1 through 50 is untouched.

For the getters themselves, armor, accessory and focus specs share the type ConfEquipmentUpgradeSpec, while weapons and quivers use ConfWeaponUpgradeSpec. Two overloads of a private GetSpecDeltaLevels cover both. I could pass the list itself to a single function, but that would tie this code to the exact collection and element type of the config classes, which I would rather not assume. Two short overloads are a fair price, and the five public getters keep their names and signatures.

Take an armor with base 40 and coefficients 1.25 and 1.5. Level 1 gives 50 and level 2 gives 60, both today and afterwards. At level 3 the present check compares a count of 2 with 3, fails, and the result is 40. With the new rule the smaller of 3 and 2 is 2, the index is 1, the coefficient is 1.5 and the result is 60. Level 0 still returns 40 before any coefficient is considered.

For a weapon whose delta list holds 2 and 5, level 3 currently produces a delta of 0, so the base damage range comes back unscaled. Afterwards the delta is 5, the same as at level 2, and the range is multiplied by the same ratio as at level 2. GetWeaponUpgradeDeltaLevels also answers 5 instead of 0 there. That is a visible difference for anyone reading the getter, and it is the intended one.

The multiplier table needs slightly different handling because its entries carry explicit levels rather than relying on position. I remember the index of the entry with the highest level during the existing scan, and use it only when the requested level is above it. With levels 1, 2 and 3 mapped to 1.1, 1.2 and 1.3, level 4 goes from 1 to 1.3. Level 0 still gives 1, a gap in the middle still gives 1, and the order of the entries does not matter. The first exact match still wins, and gems leave through their own branch before any of this.

One limit is worth stating. The multiplier table is not divided by quality in this lookup, while the specs are chosen per proto. An item whose spec ends at level 3 can still receive a level 4 multiplier if the table has one, so its rating may rise a little while its stat stands still. That is how the multiplier treats such a level today, and capping it per spec would be a separate balance decision. Levels the data does cover, including those behind recipe costs, keep their present results.

Tests should pin the boundary on every path: the last configured level, one above it, and several above it should agree for armor, accessory, focus, weapon and quiver, and the delta getters should return the last list value. Further cases should hold level 0 and an empty list to the base value, and check the multiplier with an unsorted table, a gap and a level above the maximum. A missing spec should still fail on a non-zero level as it does now, since I am not adding any tolerance for incomplete configuration. The comments that promise the unscaled base or a zero past the end become false, so they have to change along with the behaviour.

@@ -5,7 +5,8 @@
  * multiplier. The base rating combines a rating from the item's modifiers with a rating from its
  * main stat at the requested level. The stat helpers look up the upgrade spec for the proto's
  * quality, pick the entry for the upgrade level, and either scale the base value by a coefficient
- * or by the ratio of two entries in a per-level ratio table.
+ * or by the ratio of two entries in a per-level ratio table. Levels past the end of a spec's list
+ * use the list's last entry, and the item upgrade multiplier holds at its highest entry.
  */
 using System;
 using System.Collections.Generic;
@@ -241,8 +242,9 @@
 			}
 			else 
 			{
-				// Non-gem items take the first entry matching the level; levels with no entry get
-				// 1.
+				// Non-gem items take the first entry matching the level. Levels above the highest
+				// entry use that entry; any other level with no entry gets 1.
+				int top = -1;
 				for (int u = 0; u < upgrade_config.item_upgrade_mult.Count; ++u)
 				{
 					var um = upgrade_config.item_upgrade_mult[u];
@@ -250,6 +252,15 @@
 					{
 						return um.mult;
 					}
+					if (top < 0 || um.level > upgrade_config.item_upgrade_mult[top].level)
+					{
+						top = u;
+					}
+				}
+
+				if (top >= 0 && upgrade_level > upgrade_config.item_upgrade_mult[top].level)
+				{
+					return upgrade_config.item_upgrade_mult[top].mult;
 				}
 				
 				return 1.0f;
@@ -419,7 +430,8 @@
 		#region items
 		/// <summary>
 		/// The proto's quality must have an entry in armor_upgrades, because the spec is read
-		/// without a null check. Levels beyond the coefficient list keep the unscaled base.
+		/// without a null check. Levels beyond the coefficient list use its last entry, and an
+		/// empty list keeps the unscaled base.
 		/// </summary>
 		public static uint GetArmorBaseValue(Armor armor, int level)
 		{
@@ -430,10 +442,9 @@
 			// level 1 with coeffs[0] = 1.25 gives ceil(50) = 50.
 			float coeff = (uint)armor.base_armor;
 			ConfEquipmentUpgradeSpec spec = FindArmorUpdateSpec(armor.proto);
-			if (spec.coeffs.Count >= level)
-			{
-				// coeffs is zero-based while level 1 is the first upgrade, hence level - 1.
-				coeff *= spec.coeffs[level - 1];
+			if (spec.coeffs.Count > 0)
+			{
+				coeff *= spec.coeffs[GetUpgradeEntryIndex(level, spec.coeffs.Count)];
 			}
 
 			return (uint)Mathf.Ceil(coeff);
@@ -446,9 +457,9 @@
 			
 			float coeff = (uint)accessory.base_effect_resistance;
 			ConfEquipmentUpgradeSpec spec = FindAccessoryUpdateSpec(accessory.proto);
-			if (spec.coeffs.Count >= level)
-			{
-				coeff *= spec.coeffs[level - 1];
+			if (spec.coeffs.Count > 0)
+			{
+				coeff *= spec.coeffs[GetUpgradeEntryIndex(level, spec.coeffs.Count)];
 			}
 
 			return (uint)Mathf.Ceil(coeff);
@@ -456,26 +467,18 @@
 
 		public static uint GetFocusBaseValue(ref Focus focus, int level)
 		{
-			if (level == 0)
-				return (uint)focus.focus_power;
-
 			// A focus is scaled through the focus ratio table, not a direct coefficient. The spec
 			// gives how many item levels the upgrade is worth.
-			ConfEquipmentUpgradeSpec spec = FindFocusUpdateSpec(focus.proto);
-			uint delta_levels = 0;
-			if (spec.levels.Count >= level)
-			{
-				delta_levels = spec.levels[level - 1];
-			}
-
-			// A missing entry or a delta of 0 leaves the power unchanged.
+			int delta_levels = GetFocusUpgradeDeltaLevels(focus, level);
+
+			// Level 0, an empty list or a delta of 0 leaves the power unchanged.
 			if (delta_levels == 0)
 				return (uint)focus.focus_power;
 
 			// The base level is clamped to 1..50 so that it indexes the ratio table from its first
 			// entry.
 			int item_level = Mathf.Clamp((int)focus.item.proto.base_level, 1, 50);
-			float ratio = FindFocusUpgradeRatio(item_level, (int)delta_levels);
+			float ratio = FindFocusUpgradeRatio(item_level, delta_levels);
 
 			// For example, power 20 with ratio arr[14] / arr[9] = 1.5 gives 30; unlike armor, the
 			// result is rounded to nearest.
@@ -488,63 +491,39 @@
 		/// </summary>
 		public static ConfRange GetWeaponBaseValue(ref Weapon weapon, int level)
 		{
-			if (level == 0)
-				return weapon.base_damage;
-
-			var spec = FindWeaponUpdateSpec(weapon.proto);
-			uint delta_levels = 0;
-			if (spec.levels.Count >= level)
-			{
-				delta_levels = spec.levels[level - 1];
-			}
-
+			int delta_levels = GetWeaponUpgradeDeltaLevels(ref weapon, level);
 			if (delta_levels == 0)
 				return weapon.base_damage;
 
 			int item_level = Mathf.Clamp((int)weapon.item.proto.base_level, 1, 50);
-			float ratio = FindWeaponUpgradeRatio(item_level, (int)delta_levels);
+			float ratio = FindWeaponUpgradeRatio(item_level, delta_levels);
 
 			return weapon.base_damage.Multiply(ratio);
 		}
 
 		public static float GetQuiverBaseValue(ref Quiver quiver, int level)
 		{
-			if (level == 0)
-				return quiver.bonus_damage;
-
 			// Quivers share the weapon upgrade specs and the weapon ratio table.
-			var spec = FindWeaponUpdateSpec(quiver.proto);
-			uint delta_levels = 0;
-			if (spec.levels.Count >= level)
-			{
-				delta_levels = spec.levels[level - 1];
-			}
-
+			int delta_levels = GetQuiverUpgradeDeltaLevels(quiver, level);
 			if (delta_levels == 0)
 				return quiver.bonus_damage;
 
 			int item_level = Mathf.Clamp((int)quiver.item.proto.base_level, 1, 50);
-			float ratio = FindWeaponUpgradeRatio(item_level, (int)delta_levels);
+			float ratio = FindWeaponUpgradeRatio(item_level, delta_levels);
 
 			return quiver.bonus_damage * ratio;
 		}
 
 		/// <summary>
-		/// These getters return the raw delta levels from the spec: 0 at level 0 or when the level
-		/// is past the end of the list.
+		/// These getters return the raw delta levels from the spec: 0 at level 0 or when the list
+		/// is empty, and the last entry when the level is past the end of the list.
 		/// </summary>
 		public static int GetWeaponUpgradeDeltaLevels(ref Weapon weapon, int level)
 		{
 			if (level == 0)
 				return 0;
 
-			var spec = FindWeaponUpdateSpec(weapon.proto);
-			if (spec.levels.Count >= level)
-			{
-				return (int)spec.levels[level - 1];
-			}
-
-			return 0;
+			return GetSpecDeltaLevels(FindWeaponUpdateSpec(weapon.proto), level);
 		}
 
 		public static int GetQuiverUpgradeDeltaLevels(Quiver quiver, int level)
@@ -552,13 +531,7 @@
 			if (level == 0)
 				return 0;
 
-			var spec = FindWeaponUpdateSpec(quiver.proto);
-			if (spec.levels.Count >= level)
-			{
-				return (int)spec.levels[level - 1];
-			}
-
-			return 0;
+			return GetSpecDeltaLevels(FindWeaponUpdateSpec(quiver.proto), level);
 		}
 
 		public static int GetArmorUpgradeDeltaLevels(Armor armor, int level)
@@ -566,13 +539,7 @@
 			if (level == 0)
 				return 0;
 
-			var spec = FindArmorUpdateSpec(armor.proto);
-			if (spec.levels.Count >= level)
-			{
-				return (int)spec.levels[level - 1];
-			}
-
-			return 0;
+			return GetSpecDeltaLevels(FindArmorUpdateSpec(armor.proto), level);
 		}
 
 		public static int GetAccessoryUpgradeDeltaLevels(Accessory accessory, int level)
@@ -580,13 +547,7 @@
 			if (level == 0)
 				return 0;
 
-			var spec = FindAccessoryUpdateSpec(accessory.proto);
-			if (spec.levels.Count >= level)
-			{
-				return (int)spec.levels[level - 1];
-			}
-
-			return 0;
+			return GetSpecDeltaLevels(FindAccessoryUpdateSpec(accessory.proto), level);
 		}
 
 		public static int GetFocusUpgradeDeltaLevels(Focus focus, int level)
@@ -594,13 +555,36 @@
 			if (level == 0)
 				return 0;
 
-			var spec = FindFocusUpdateSpec(focus.proto);
-			if (spec.levels.Count >= level)
-			{
-				return (int)spec.levels[level - 1];
-			}
-
-			return 0;
+			return GetSpecDeltaLevels(FindFocusUpdateSpec(focus.proto), level);
+		}
+
+		/// <summary>
+		/// Reads the delta levels for an upgrade level of at least 1. Weapon specs have their own
+		/// type, hence the second overload.
+		/// </summary>
+		private static int GetSpecDeltaLevels(ConfEquipmentUpgradeSpec spec, int level)
+		{
+			if (spec.levels.Count == 0)
+				return 0;
+
+			return (int)spec.levels[GetUpgradeEntryIndex(level, spec.levels.Count)];
+		}
+
+		private static int GetSpecDeltaLevels(ConfWeaponUpgradeSpec spec, int level)
+		{
+			if (spec.levels.Count == 0)
+				return 0;
+
+			return (int)spec.levels[GetUpgradeEntryIndex(level, spec.levels.Count)];
+		}
+
+		/// <summary>
+		/// Spec lists are zero-based while level 1 is the first upgrade, hence the - 1. Levels past
+		/// the end use the last entry: with 3 entries, levels 3 and 5 both give index 2.
+		/// </summary>
+		private static int GetUpgradeEntryIndex(int level, int count)
+		{
+			return Mathf.Min(level, count) - 1;
 		}
 
 		public static uint GetArmorUpgradesCount(ProtoArmor proto)
